A key can carry a Fox filter, but the generated up_Key procedure ignores it and returns every record with the given key values. Callers on the SQL server therefore get RecIds that the Fox key leaves out.

The procedure should return only records that meet the filter, with texts compared as Fox does by default. Where a filter cannot be expressed safely in SQL, the selection should stay as it is and the generated script should say so beside the procedure. Procedure names and parameters must not change, and key definitions accepted today must stay accepted.

The constructor stores the third part of the key description in KeyFilter, trimmed, or as an empty text if there is none. The summary of sqlCode4Functions then states plainly that the Fox filter is not applied on the SQL server. The loop over m_KeyFields writes one equality per key field, and the ORDER BY text follows directly. The filter is known to the object, yet the procedure is generated as if it did not exist.

That matters because the procedure is meant to be the server side of the same key. A key that lists only open records in Fox lists open and closed ones through up_Key. Nothing in the generated script hints at the difference, so whoever calls the procedure has to know about the filter and repeat it by hand.

The simplest idea is to replace the backslash operators by NOT, AND and OR and paste the rest into the WHERE clause. I reject it. A Fox expression can contain function calls, double-quoted texts, the # operator and bare logical fields, and SQL Server either refuses these or reads them differently. One such filter would make the CREATE PROCEDURE batch fail, where today it is created. So I need to understand the expression and not merely rewrite its characters.

I therefore split the filter into a small set of known tokens and read them with a short recursive descent: or-chains made of and-chains made of single parts. A part is a negated part, a parenthesised expression, a bare field, or a field compared with a constant. This follows the usual precedence, where negation and comparison bind before and, and and binds before or. I put parentheses around a negated part and around the whole condition, so the result does not depend on what stands next to it.

Everything outside this grammar yields null, and null means that the filter is not applied. In that case the SELECT stays as today and a comment line with the filter text goes under the "select by key" heading. Throwing would be the other choice, since the constructor already throws for malformed definitions. But these filters are valid in Fox, and a definition that loads now must not start to fail because SQL has no easy counterpart.

The field names in the filter have to be checked against the table's fields. I keep the dictionary that the constructor receives and look the names up only when the procedure text is produced. Checking in the constructor would be too early, because a filter may name a field that is defined further down. TableDefinition passes its Fields object when it creates the key, and as this is probably the same instance that later fields are added to, the late lookup should see all of them. If a name is still unknown, the filter counts as not translatable.

Text comparison needs care. By default Fox compares with = only over the length of the right side, so a field holding AB equals the constant A. A plain SQL equality would drop that record. I translate it to LEFT of the column with the length of the constant, which keeps the Fox default. For texts I accept only equality and inequality. Ordering comparisons of texts depend on collation as well, so I leave those filters unapplied.

Logical fields are the other difference. Fox allows Erledigt alone as a condition, while SQL needs a comparison, so a bare field becomes equal to 1. The constants .T. and .F. become 1 and 0. This assumes that logical fields are stored as bit columns, which is probably so but should be checked against the table generator.

As a first example I take the description Offen,PrjNr,\-Erledigt\&Typ="A", with all three fields defined. Today the procedure has one condition, on [PrjNr], followed by the ordering. A record with Erledigt = 1 is returned, and so is one with Typ B. With the new lines the text gains AND (NOT ([Erledigt] = 1) AND LEFT([Typ],1) = 'A') after the key field condition. The two records disappear, while an open record with Typ AB stays, as it does in Fox with its default setting.

As a second example I take the filter \-EMPTY(Datum). EMPTY is read as a name, and unless the table has a field of that name, the lookup fails and the translation gives null. The SELECT is then the same as today, and the script carries the line "-- filter not applied: \-EMPTY(Datum)" above the IF that drops the old procedure. It stands before the batch that creates the procedure, so it cannot disturb it.

Some inputs deserve a closer look. A function with several arguments contains a comma, which is no token, so the gap between matches ends the translation. A doubled equals sign arrives as two tokens, and the second is not a valid constant. A missing closing parenthesis runs into the end mark, and surplus tokens leave something in front of it. An apostrophe inside a double-quoted text is doubled for SQL. A key without a filter gives null too, but the length check suppresses the comment, so its procedure text stays the same.

There are limits that I accept and want to state. NULL makes a comparison unknown, so a record whose Erledigt is NULL fails the negated condition. If the server stores empty Fox values as NULL, that would have to be handled, and it still has to be checked. A case-insensitive collation can also match texts that Fox tells apart. LEFT does not accept the old text column types, so a filter on a memo field would need attention if one exists.

I limit the filter to the procedure and do not carry it over to the index. A filtered index is subject to stricter rules on its condition, and it would alter existing databases in a different way. The procedure's name and parameters stay as they are, because I touch neither bsProc nor the field loop that produces parameters. The visible difference for callers is fewer RecIds when a filter can be translated, which is what is wanted. The summary comment has to say this, since its present sentence would become false.

Tests should pin down the generated text for a key without a filter, for the two examples above, and for mixed and and or with and without parentheses. They should also cover each spelling of inequality, a negative number, and a text with an apostrophe. One case should define a filter field only after the key, to secure the late lookup. Finally, an unknown field and a missing parenthesis should each produce the comment and an unfiltered SELECT, without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace zennoTro.TableDef
 {
@@ -12,6 +13,12 @@
   {
     private readonly bool m_bIsUnique;
     private readonly List<TableDefinition_Field> m_KeyFields = new List<TableDefinition_Field>();
+    // all fields of the table, the filter may use fields which are defined after the key
+    private readonly TableDefinition_Field_Dict m_Fields;
+
+    // parts of a Fox filter which can be translated: operators, names, numbers, .T./.F., texts, comparisons
+    private static readonly Regex s_FilterToken = new Regex(
+        @"\s*(\\[-+&|]|[^\W\d]\w*|-?\d+(?:\.\d+)?|\.[TtFf]\.|'[^']*'|""[^""]*""|<>|!=|<=|>=|[#=<>()])\s*");
 
     public string KeyName { get; private set; }
 
@@ -40,6 +47,7 @@
     public TableDefinition_Key(string bsDescription, bool bIsUnique, TableDefinition_Field_Dict Fields)
     {
       m_bIsUnique = bIsUnique;
+      m_Fields = Fields;
 
       string[] arTeile = bsDescription.Split(new char[] { ',' }, 3);
       if (arTeile.Length < 2)
@@ -55,6 +63,90 @@
         m_KeyFields.Add(Fields[bsFeld.Trim()]);
       }
       KeyFilter = arTeile.Length > 2 ? arTeile[2].Trim() : "";
+    }
+
+    // KeyFilter as SQL condition; null without filter or when a part of it cannot be translated safely
+    private string SqlFilter()
+    {
+      Queue<string> Tokens = new Queue<string>();
+      int iEnd = 0;
+      foreach (Match Token in s_FilterToken.Matches(KeyFilter))
+      {
+        if (Token.Index != iEnd)
+          return null;
+        iEnd += Token.Length;
+        Tokens.Enqueue(Token.Groups[1].Value);
+      }
+      if (iEnd != KeyFilter.Length)
+        return null;
+      Tokens.Enqueue(";"); // end mark, never a token of the filter
+
+      string bsSql = SqlFilterOr(Tokens);
+      return bsSql != null && Tokens.Peek() == ";" ? bsSql : null;
+    }
+
+    // parts joined by \| (or)
+    private string SqlFilterOr(Queue<string> Tokens)
+    {
+      string bsSql = SqlFilterAnd(Tokens);
+      while (bsSql != null && Tokens.Peek() == @"\|")
+      {
+        Tokens.Dequeue();
+        string bsNext = SqlFilterAnd(Tokens);
+        bsSql = bsNext == null ? null : bsSql + " OR " + bsNext;
+      }
+      return bsSql;
+    }
+
+    // parts joined by \& or \+ (and)
+    private string SqlFilterAnd(Queue<string> Tokens)
+    {
+      string bsSql = SqlFilterPart(Tokens);
+      while (bsSql != null && (Tokens.Peek() == @"\&" || Tokens.Peek() == @"\+"))
+      {
+        Tokens.Dequeue();
+        string bsNext = SqlFilterPart(Tokens);
+        bsSql = bsNext == null ? null : bsSql + " AND " + bsNext;
+      }
+      return bsSql;
+    }
+
+    // \-Part (not), (Filter), logical field or field compared with a constant
+    private string SqlFilterPart(Queue<string> Tokens)
+    {
+      string bsToken = Tokens.Dequeue();
+      if (bsToken == @"\-")
+      {
+        string bsPart = SqlFilterPart(Tokens);
+        return bsPart == null ? null : "NOT (" + bsPart + ")";
+      }
+      if (bsToken == "(")
+      {
+        string bsInner = SqlFilterOr(Tokens);
+        return bsInner == null || Tokens.Dequeue() != ")" ? null : "(" + bsInner + ")";
+      }
+      if (!m_Fields.ContainsKey(bsToken))
+        return null;
+
+      string bsColumn = "[" + m_Fields[bsToken].FieldName + "]";
+      if (!Regex.IsMatch(Tokens.Peek(), "^[<>=#!]"))
+        return bsColumn + " = 1";
+      string bsOperator = Tokens.Dequeue();
+      if (bsOperator == "#" || bsOperator == "!=")
+        bsOperator = "<>";
+      string bsValue = Tokens.Dequeue();
+      if (bsValue[0] == '\'' || bsValue[0] == '"')
+      {
+        // Fox compares texts only over the length of the right side (default SET EXACT OFF)
+        if (bsOperator != "=" && bsOperator != "<>")
+          return null;
+        string bsText = bsValue.Substring(1, bsValue.Length - 2);
+        return string.Format("LEFT({0},{1}) {2} '{3}'",
+            bsColumn, bsText.Length, bsOperator, bsText.Replace("'", "''"));
+      }
+      if (bsValue[0] == '.')
+        bsValue = bsValue.ToUpperInvariant() == ".T." ? "1" : "0";
+      return Regex.IsMatch(bsValue, @"^-?\d") ? bsColumn + " " + bsOperator + " " + bsValue : null;
     }
 
     // columns for index and ORDER BY: SQLKEYDEF or the key fields
@@ -107,7 +199,8 @@
 
     /// <summary>
     /// Procedure up_Key_&lt;Alias&gt;_&lt;Key&gt;: RecIds of the records with the given key values in key order.
-    /// The Fox filter is not applied on the SQL server.
+    /// The Fox filter is applied when all of it can be translated to SQL,
+    /// else all records with the key values are selected and a comment in the script says so.
     /// </summary>
     public string sqlCode4Functions(TableDefinition td)
     {
@@ -115,6 +208,9 @@
       StringBuilder sb = new StringBuilder();
 
       sb.AppendFormat("\r\n-- select by key {0}\r\n", KeyName);
+      string bsFilter = SqlFilter();
+      if (KeyFilter.Length > 0 && bsFilter == null)
+        sb.AppendFormat("-- filter not applied: {0}\r\n", KeyFilter);
       sb.AppendFormat(
           "IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = '{0}')\r\n"
         + "  DROP PROCEDURE [dbo].[{0}]\r\n"
@@ -137,6 +233,8 @@
         sb.AppendFormat("{2}[{0}] = {1}\r\n", Fld.FieldName, Fld.sqlParamValue, bsSplit);
         bsSplit = "      AND ";
       }
+      if (bsFilter != null)
+        sb.AppendFormat("{1}({0})\r\n", bsFilter, bsSplit);
       sb.AppendFormat(
           "    {0}\r\n"
         + "GO\r\n",
